The password window gives no diagnostic trail. When a caller's IsUserAuthorized() returns false, nothing shows whether the box was empty, whether the window closed on a second empty click, whether Return copied the text without closing, or whether the password simply matched nothing. The Loaded handler can also run more than once, and each run attaches another KeyDown handler to the host window, which nothing reveals. Each step of the control's flow should leave a trace line so these paths can be told apart. The traces must never contain the password text.

The control has one job: capture what the user typed and later tell the caller whether it matches one of three stored strings. There are two ways to capture. PasswordBtn_Click copies PasswordBoxName.Password into the Password property and then either shows a red prompt or closes the host window. HandleKeyPress copies the same text when Return is pressed, but it neither checks for empty input nor closes anything. IsUserAuthorized never reads the box. It reads only the stored copy, so its answer depends on which of those paths ran last. The caller creates a PasswordControl and calls IsUserAuthorized() on it, and it gets back a bare bool.

This is where diagnostics matter. A false result can come from four different situations. The stored copy is empty because the user never typed anything. The window closed on a second empty click. Return stored text that was then cleared. Or a non-empty password matched nothing. Only the last of these shows the "Password incorrect" dialog. The others return false silently, so from outside they look the same. I want each decision point to write one line, so that someone reading the output can follow the path taken.

I use System.Diagnostics.Trace.WriteLine with a category string. I choose it over Debug.WriteLine because Trace calls stay in release builds by default, and release builds are where this question is likely to come up. The file has no logger of its own, and Trace needs no new dependency, only a using System.Diagnostics. A single category constant, traceCategory with the value "PasswordControl", lets a listener filter these lines from anything else the application writes.

The content of each line needs care. The control holds a password, so no trace line includes Password, PasswordBoxName.Password or anything derived from their characters beyond whether they are empty. That is enough to separate the paths above. It matches what the existing comments already reason about: empty versus non-empty, and matched versus unmatched. The accepted branch just says the stored password was accepted. It does not say which of the three strings matched, because the caller only learns true or false anyway.

I put the first trace in the Password setter. It fires only when the value actually changes, because the setter returns early when value equals the current password. That makes it a useful marker. A click after Return with the same text produces no "Stored password updated" line, and that tells the reader the click stored nothing new. The line says "empty" or "non-empty" by way of string.IsNullOrEmpty(value).

In PasswordBtn_Click I write a line before the copy, so that the setter's line follows it and reads as a consequence. The two branches of the existing if each get a line. The prompt branch says no password was entered and the window stays open. The else branch covers two different cases. One is an empty password with the prompt already showing, which the comment above describes as a second empty click. The other is a non-empty password. A conditional on Password.Equals("") picks the matching message. Both cases still reach thisWindow.Close() unchanged. If Window.GetWindow returned null, the close would throw as it does today. I add a line just before it that records the missing host window, so the exception that follows has an explanation in the trace. I do not add a guard, because skipping the close would change what the button does.

In HandleKeyPress I trace before the copy as well, with a message that states this path stores the text without checking for empty input and without closing. That is exactly what the comment above it says, and it is the most likely reason a user presses Return, sees nothing happen, and closes the window another way.

In UserControl_Loaded the real gap is the attachment. Loaded can fire more than once for a UserControl, for example when it leaves and re-enters the visual tree, and every run does thisWindow.KeyDown += HandleKeyPress. Nothing unsubscribes. After two loads, one Return copies the password twice. The copy is idempotent, so this is harmless today, but it is invisible. I add an int field, keyHandlerAttachCount, incremented after each attachment and written into the trace. A second line appears when the count goes above one. I do not change the subscription itself, because this task is about visibility and not about altering how keys are handled. Before the attachment I also trace when GetWindow returns null. As in the click handler, the dereference right after it still throws, so behaviour stays as it is.

IsUserAuthorized gets four lines. The first is in the empty-password branch, saying access was denied without a message. The second is in the accepted branch. To add it, the single-statement if around return true needs braces, but the condition itself stays character for character. The third comes before the dialog is built, and the fourth after ShowDialog returns, just before return false. Because ShowDialog blocks, the fourth line also marks when the user dismissed the dialog. The existing comment that only a non-empty, unmatched password reaches the dialog stays true.

Two examples. Suppose the user clicks the button with an empty box while statusText does not yet show the prompt. Today the prompt turns red and nothing is recorded. With the change, the output shows "Password button clicked; copying password from the box." followed by "No password entered; showing prompt and keeping the window open." The setter stays quiet, because the stored value was already "". A second empty click adds "No password entered and prompt already shown; closing host window.", and a later IsUserAuthorized call adds "Authorization checked with no stored password; denied without a message." Now suppose the user types abc, presses Return and then clicks the button. The output gets the Return line, then "Stored password updated (non-empty).", then the click line with no setter line, then "Password entered; closing host window." If abc matches nothing, the caller's check produces the "matched none" line and then the "dialog closed" line.

Nothing a caller sees changes. IsUserAuthorized returns the same bool in every case. The dialog text, the prompt text and its colour, and the close behaviour all stay the same. The only new members are private: the category constant and the counter. The header comment gains a sentence saying the control traces its steps and never the password text, so the comment stays accurate.

For tests, the useful checks are these. With a TraceListener attached, an empty click followed by a second empty click should produce the prompt line and then the closing line. A Return followed by a click with the same text should produce exactly one "Stored password updated" line. Loading the control twice into one window should report attachment 2. Most importantly, no captured line should ever contain the text typed into the box.

@@ -3,7 +3,10 @@
  * text into Password, and so does Return, caught through the host window's KeyDown handler
  * attached on load. IsUserAuthorized compares only that stored copy, so it sees what was last
  * copied, not the live box.
+ * Each step writes a line to System.Diagnostics.Trace under the "PasswordControl" category. The
+ * lines say whether the stored copy is empty, never what it holds.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,8 @@
 		readonly string evvivoPassword = "<SECONDARY_PASSWORD>";
 		readonly string superUserPassword = "<SUPER_USER_PASSWORD>";
 		readonly string pleaseEnterPasswordString = "Please enter a password!"; 
+		const string traceCategory = "PasswordControl";
+		int keyHandlerAttachCount = 0;
 
 		#region Properties 
 		private string password = ""; 
@@ -32,6 +37,7 @@
 				if (value == this.password)
 					return;
 				password = value;
+				Trace.WriteLine("Stored password updated (" + (string.IsNullOrEmpty(value) ? "empty" : "non-empty") + ").", traceCategory);
 			}
 		}
         #endregion
@@ -46,12 +52,14 @@
         private void PasswordBtn_Click(object sender, RoutedEventArgs e)
         {
             Window thisWindow = Window.GetWindow(this);
+            Trace.WriteLine("Password button clicked; copying password from the box.", traceCategory);
             Password = this.PasswordBoxName.Password.ToString();
 
             // On the first empty click the red prompt appears and the window stays open. A second
             // empty click finds the prompt already shown and closes the window.
             if (Password.Equals("") && pleaseEnterPasswordString != statusText.Text)
             {
+                Trace.WriteLine("No password entered; showing prompt and keeping the window open.", traceCategory);
                 statusText.Text = pleaseEnterPasswordString;
                 statusText.Foreground = Brushes.Red; 
 
@@ -59,6 +67,13 @@
             }
             else
             {
+                Trace.WriteLine(Password.Equals("")
+                    ? "No password entered and prompt already shown; closing host window."
+                    : "Password entered; closing host window.", traceCategory);
+                if (thisWindow == null)
+                {
+                    Trace.WriteLine("Password button has no host window; closing it will fail.", traceCategory);
+                }
                 thisWindow.Close();
             }
 
@@ -68,21 +83,27 @@
         {
             if (string.IsNullOrEmpty(Password))
             {
+                Trace.WriteLine("Authorization checked with no stored password; denied without a message.", traceCategory);
                 return false; 
             }
 
             // This is true when the password equals any of the three stored strings. The double
             // negation reduces to a plain OR of the first two.
             if (!(!(Password == globalSafetyLimitsPassword) && !(Password == evvivoPassword)) || Password == superUserPassword)
+            {
+                Trace.WriteLine("Authorization checked; stored password accepted.", traceCategory);
                 return true;
+            }
             
             // Only a non-empty, unmatched password reaches this dialog. An empty one returns false
             // without a message.
+            Trace.WriteLine("Authorization checked; stored password matched none; showing dialog.", traceCategory);
             ModernDialog notAuthorizedDialog = new ModernDialog
             {
                 Content = "Password incorrect"
             };
             notAuthorizedDialog.ShowDialog();
+            Trace.WriteLine("Password incorrect dialog closed; access denied.", traceCategory);
             return false;  
 
             
@@ -91,8 +112,18 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Window thisWindow = Window.GetWindow(this);
+            if (thisWindow == null)
+            {
+                Trace.WriteLine("Loaded without a host window; the Return handler cannot be attached.", traceCategory);
+            }
             // Hooking the whole window catches Return wherever focus sits inside it.
             thisWindow.KeyDown += HandleKeyPress;
+            keyHandlerAttachCount++;
+            Trace.WriteLine("Return handler attached to host window (attachment " + keyHandlerAttachCount + ").", traceCategory);
+            if (keyHandlerAttachCount > 1)
+            {
+                Trace.WriteLine("Loaded ran again; each Return now runs the handler once per attachment.", traceCategory);
+            }
             PasswordBoxName.Focus(); 
         }
 
@@ -102,6 +133,7 @@
             {
                 // Return only copies the password. Unlike the button, it neither checks for empty
                 // input nor closes the window.
+                Trace.WriteLine("Return pressed; copying password from the box without checking or closing.", traceCategory);
                 Password = this.PasswordBoxName.Password.ToString();
             }
         }
